The treasury chest's hover text and what happens on pressing use do not agree. The hover text checks, in order, whether there is a king, whether the local player may use the treasury, and distance. Pressing use checks distance first and never checks for a king. With the throne empty, the hover says there is no king, but pressing use says only the king may open the treasury. A player without permission who is a little out of range sees the "other" hover text, but pressing use does nothing. Pressing use should give the same answer as the hover text.

The chest makes two decisions about the local player. GetHoverText runs a chain of early returns. No local player gives an empty string. No king gives the "$rok_treasury\n$rok_treasury_noking" text. `TreasuryMenu.CanUse` being false gives "$rok_treasury_hover_other" with the king's name and tax percent. Being out of range gives the greyed "$piece_toofar" line. Only after all of that comes the use prompt. The comment above the chain says so directly: no king, then no permission, then too far.

Interact runs its own chain in a different order. It first rejects a missing player, a user who is not the local player, and a player outside `InUseDistance`, and returns false silently in all of those cases. Then it checks `TreasuryMenu.CanUse` and shows "$rok_treasury_onlyking" if that fails. `KingClient.HasKing` is never consulted. The two paths have drifted apart, and the player sees it in two ways.

The first is the empty throne. With no king, `CanUse` is presumably false, because nobody can hold the king's permission. A player standing next to the chest reads "no king" in the hover text, presses use, and gets the centre message saying only the king may open it. That message suggests there is a king who is being kept from them, which is wrong.

The second is a player without permission standing a little outside `UseDistance`, 2.5 measured by `RoKPhysics.DistanceTo` from the chest's colliders. The game's own interact range is probably wider than that, so such a player can be hovering the chest. The hover text explains that the treasury belongs to the king and shows the tax percent. Pressing use does nothing at all, because the distance check rejects them before the permission message can appear.

I could patch Interact by adding a `HasKing` check and swapping two ifs. That leaves the same precedence written twice, and the next change to one of them would split them again. Instead I want a single private evaluation that returns which case applies: no player, no king, not allowed, too far, or usable, checked in exactly the hover order. GetHoverText and Interact both switch on its result. A small private enum carries the result. Nothing outside the class sees it, so `TreasuryMenu`, `KingClient` and the location patches are unaffected. `DistanceTo` stays internal and keeps its signature, because `TreasuryMenu` uses it to close the menu when the player walks away.

GetHoverText keeps every string it returns today and the same order. The only structural change is that the guild officer line for a usable chest stays after the switch, guarded by `KingClient.IsLocalKing` as before. I move the part of the comment that mentions the officer line to sit above the switch, and the precedence comment goes onto the enum.

In Interact, the `hold` guard and the check that `user` is the local player stay ahead of everything. Those are about who is pressing, not about the chest's state. After that, the no-king case shows "$rok_treasury_noking" through `RoKMessages.Show` in the centre, just as the existing onlyking message is shown. That key is already used for the label and the hover text. The not-allowed case shows "$rok_treasury_onlyking" as today. Too far still returns false without a message, since the hover text already shows the too-far hint. The no-player case cannot happen after the null check, but I let it fall into the same silent false so the switch stays complete. The header comment describes only the hover order, so I widen it to cover the use key too.

Two examples make the difference concrete. First: no king, a local player at distance 1.0, pressing use. Today, distance passes, `CanUse` is false, and the player sees "$rok_treasury_onlyking". Afterwards the evaluation returns no king, and the player sees "$rok_treasury_noking", matching the hover. Second: a king exists, the player has no permission, and stands at distance 3.0. Today `InUseDistance` is false because 3.0 is not less than 2.5, so Interact returns false with no message while the hover shows the "other" text. Afterwards the evaluation returns not allowed before distance is considered, so "$rok_treasury_onlyking" appears. A permitted player at 3.0 still gets false and the too-far hover text, exactly as now. A permitted player at 1.0 still opens `TreasuryMenu` and Interact returns true.

For tests, the existing treasury tests stand the player near the chest's child. They should confirm that with no king the centre message is the no-king text and the menu stays shut. With a king but no permission, the onlyking message should appear both inside and just outside 2.5. With permission and in range, the menu should open, and with permission just outside range, Interact should return false without any message.

@@ -1,7 +1,8 @@
 /*
  * Behaviour for the throne treasury chest. It keeps a floating label naming the reigning king, or
- * saying there is none. Its hover text depends, in order, on whether there is a king, whether
- * TreasuryMenu.CanUse allows the local player, and distance. Interacting opens TreasuryMenu. Live
+ * saying there is none. Its hover text and the outcome of pressing use both depend, in the same
+ * order, on whether there is a king, whether TreasuryMenu.CanUse allows the local player, and
+ * distance. Interacting opens TreasuryMenu when every check passes. Live
  * chests are kept in a static list, so RefreshAll can update every label when the king changes.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private const float UseDistance = 2.5f;
 
         private const float LabelHeight = 0.5f;
+
+        /// <summary>
+        /// What the local player can do with the chest. The earlier cases win: no king, then no
+        /// permission, then too far. Hover text and interaction both follow this order.
+        /// </summary>
+        private enum Access
+        {
+            NoPlayer,
+            NoKing,
+            NotAllowed,
+            TooFar,
+            Usable
+        }
 
         /// <summary>
         /// Filled in Awake, including colliders on inactive children.
@@ -77,18 +91,30 @@
         private bool InUseDistance(Humanoid human) =>
             DistanceTo(human.transform.position) < UseDistance;
 
+        private Access AccessFor(Player player)
+        {
+            if (player == null) return Access.NoPlayer;
+            if (!KingClient.HasKing) return Access.NoKing;
+            if (!TreasuryMenu.CanUse) return Access.NotAllowed;
+            if (!InUseDistance(player)) return Access.TooFar;
+            return Access.Usable;
+        }
+
         public string GetHoverText()
         {
             Player player = Player.m_localPlayer;
-            if (player == null) return "";
-            // The earlier cases win: no king, then no permission, then too far. A usable chest
-            // also shows the guild officer line to anyone who is not the king.
-            if (!KingClient.HasKing)
-                return RoKMessages.Localize("$rok_treasury\n$rok_treasury_noking");
-            if (!TreasuryMenu.CanUse)
-                return RoKMessages.Localize("$rok_treasury_hover_other", KingClient.KingName, TaxRules.LocalPercentText);
-            if (!InUseDistance(player))
-                return RoKMessages.Localize("$rok_treasury\n<color=#888888>$piece_toofar</color>");
+            // A usable chest also shows the guild officer line to anyone who is not the king.
+            switch (AccessFor(player))
+            {
+                case Access.NoPlayer:
+                    return "";
+                case Access.NoKing:
+                    return RoKMessages.Localize("$rok_treasury\n$rok_treasury_noking");
+                case Access.NotAllowed:
+                    return RoKMessages.Localize("$rok_treasury_hover_other", KingClient.KingName, TaxRules.LocalPercentText);
+                case Access.TooFar:
+                    return RoKMessages.Localize("$rok_treasury\n<color=#888888>$piece_toofar</color>");
+            }
             string hover = RoKMessages.Localize("[<color=yellow><b>$KEY_Use</b></color>] $rok_treasury");
             return KingClient.IsLocalKing
                 ? hover
@@ -104,13 +130,20 @@
             // Holding the use key is ignored, so the menu opens only on a press.
             if (hold) return false;
             Player player = Player.m_localPlayer;
-            // Only the local player, within use distance, can open the chest.
-            if (player == null || !ReferenceEquals(user, player) || !InUseDistance(player))
+            // Only the local player can open the chest; the other checks follow the hover order.
+            if (player == null || !ReferenceEquals(user, player))
                 return false;
-            if (!TreasuryMenu.CanUse)
+            switch (AccessFor(player))
             {
-                RoKMessages.Show(MessageHud.MessageType.Center, "$rok_treasury_onlyking");
-                return false;
+                case Access.NoKing:
+                    RoKMessages.Show(MessageHud.MessageType.Center, "$rok_treasury_noking");
+                    return false;
+                case Access.NotAllowed:
+                    RoKMessages.Show(MessageHud.MessageType.Center, "$rok_treasury_onlyking");
+                    return false;
+                case Access.NoPlayer:
+                case Access.TooFar:
+                    return false;
             }
 
             TreasuryMenu.Open(this);
